The text helpers lose information or miss the requested size without leaving any sign. A duration of a day or more, or a negative one, prints as a shorter positive time. Cutting by length can give a result no shorter than the input. Cutting by pixel width can return text that is still too wide, and comparing two long strings can build a very large table. Please make these cases diagnosable through standard .NET tracing under the source name "TextUtilities", silent unless switched on, with ordinary truncations at verbose level. Record sizes, never the strings themselves. All return values must stay as they are.

These helpers all return something plausible even when they cannot do what was asked, and that is what makes a bad label hard to trace back. FormatDuration builds a TimeSpan and formats it with hh, mm and ss only, so whole days vanish, and a custom TimeSpan format writes no minus sign either. TruncateText appends three dots after cutting at maxLength. TruncateTextToWidth gives up at one character plus the ellipsis whether or not that fits. GetSimilarity allocates a full two-dimensional table whatever the input lengths are. None of the four says anything when it reaches such a case.

Changing the results is not the right answer here. The comments beside the code describe the dropped days and the extra three characters as known behaviour, and callers may depend on the exact strings. What is missing is a way to see when a limit has been hit. So every return value stays what it is today, and the information goes to a side channel that somebody can turn on while investigating.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace. Plain Debug.WriteLine would disappear from release builds, which is where an odd label is most likely to be noticed, and Trace.WriteLine has no level to filter on. A TraceSource constructed with just a name starts at level Off, so a host that configures nothing gets no new output. TraceEvent is conditional on the TRACE symbol. The project probably defines it, as Visual Studio templates do for both configurations, but that is worth a check.

For durations the condition is that the TimeSpan has a non-zero Days component or that seconds is negative. Today 90000 gives 01:00:00 and nothing else happens; afterwards it still gives 01:00:00, and with the source at Warning there is also an event naming 90000 seconds, 1 day and the printed text. An input of -90 prints 00:01:30 both before and after, and now raises a warning too. Checking Days alone would miss that case, because -90 seconds has zero days. The largest silent value is 86399, which prints as 23:59:59 and loses nothing.

TruncateText has a subtler trap. It only shortens when the text is longer than maxLength, but the ellipsis adds three characters, so a text that is one to three characters over the limit comes back no shorter than it went in. With "Hello world", which is 11 characters, and a limit of 10, the result is "Hello worl...", which is 13 characters. That is worth a warning. With a limit of 5 the result is "Hello...", 8 characters, which is an ordinary truncation and belongs at Verbose. I pick the level by comparing the two lengths and use one message for both.

The width loop needs a small rearrangement. At present the measured width exists only inside the two conditions, so nothing is available to report once the loop ends. I keep it in a local that the loop updates after each cut. The loop is entered only for texts longer than three characters, so at least one cut is always made and measured, and the break at one character leaves the local holding the width of exactly the string being returned. The sequence of measurements and the stopping rule are the same as before, so the result is the same as well.

After the loop, a width still above maxWidth means the helper has given up, and that is the warning; otherwise the event is Verbose. For a 20-character text in a space too narrow even for one character and three dots, the loop makes 19 cuts and returns that four-character string, today without comment. Afterwards the same string comes back, and the event gives the original length, the number of cuts, the full and final widths and the limit. The count of cuts also shows how many remeasurements a long text costs.

Texts of three or fewer characters are returned without being measured at all, so they can overflow a narrow space unnoticed. Reporting that takes a measurement the method does not otherwise make. I do not want to charge every call for it, so it happens only when the source's switch accepts warnings. With tracing off, that path does no text measurement, just as now. With tracing on it does use the font, which is acceptable for a diagnostic mode.

For the similarity score, the useful fact is the size of the table, since both memory and work grow with the product of the lengths. StringUtil passes two values straight through and returns the score, so this method is the natural place to notice large inputs. Two strings of 2000 characters need 2001 times 2001, or 4004001 cells, about 16 MB of ints. "kitten" against "sitting" needs 56. I set the threshold at one million cells, do the multiplication in long so that it cannot overflow, and report before allocating so the sizes are recorded even if the allocation fails. I do not trace the score, because the caller already receives it.

The strings handed to these helpers may be file names, messages or anything a user typed, so the events carry lengths, widths and counts only. The one formatted value that appears is the duration, which is derived from a number. Each helper gets its own event id so that a listener can filter one of them without parsing message text.

A test should pin the return values first, with the source off and with it at Verbose: 90000, -90 and 86399 for durations, "Hello world" cut at 10 and at 5, and a long text squeezed into a width of 0. It should then check the level and id of each event, and that 86399 raises none. Since the source is a private static field, a test would probably attach its listener through the test project's configuration. Width assertions should compare against the limit and avoid fixed pixel numbers, because those depend on the font and the machine.

@@ -3,6 +3,7 @@
  * width with a trailing ellipsis, and scoring how alike two strings are by edit distance.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,12 +11,33 @@
 {
 	internal class TextUtils
 	{
+		// Reports results that lose information or miss the requested size. The source is off
+		// unless the host's configuration turns on a source with this name. Events carry lengths,
+		// widths and counts, never the strings passed in, because those may be user data.
+		private static readonly TraceSource traceSource = new TraceSource("TextUtilities");
+
+		private const int DurationEventId = 1;
+		private const int TruncateEventId = 2;
+		private const int TruncateToWidthEventId = 3;
+		private const int SimilarityEventId = 4;
+
+		// GetSimilarity warns when its table has more cells than this (four bytes per cell).
+		private const long LargeTableCells = 1000000;
+
 		public static string FormatDuration(int seconds)
 		{
 			// hh is the hours component, not the total hours, so 90000 seconds, one day and one
 			// hour, prints 01:00:00.
 			TimeSpan timeSpan = TimeSpan.FromSeconds((double)seconds);
-			return timeSpan.ToString("hh\\:mm\\:ss");
+			string formatted = timeSpan.ToString("hh\\:mm\\:ss");
+			// The format has no sign either, so a negative duration prints like a positive one.
+			if (timeSpan.Days != 0 || seconds < 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, DurationEventId,
+					"FormatDuration: {0} seconds printed as {1}; the day count ({2}) and any minus sign are lost.",
+					seconds, formatted, timeSpan.Days);
+			}
+			return formatted;
 		}
 
 		public static string TruncateText(string text, int maxLength)
@@ -25,7 +47,13 @@
 				return text;
 			}
 			// The shortened result is maxLength plus three characters long.
-			return text.Substring(0, maxLength) + "...";
+			string shortened = text.Substring(0, maxLength) + "...";
+			// Text at most three characters over the limit does not get any shorter.
+			TraceEventType eventType = (shortened.Length >= text.Length) ? TraceEventType.Warning : TraceEventType.Verbose;
+			traceSource.TraceEvent(eventType, TruncateEventId,
+				"TruncateText: {0} characters cut at {1}; the result has {2} characters.",
+				text.Length, maxLength, shortened.Length);
+			return shortened;
 		}
 
 		/// <summary>
@@ -37,11 +65,24 @@
 		{
 			if (text.Length <= 3)
 			{
+				// Measured only when warnings are traced, so that normal calls pay nothing for it.
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					int shortWidth = TextRenderer.MeasureText(text, font).Width;
+					if (shortWidth > maxWidth)
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, TruncateToWidthEventId,
+							"TruncateTextToWidth: {0} characters returned unchanged; width {1} exceeds the limit {2}.",
+							text.Length, shortWidth, maxWidth);
+					}
+				}
 				return text;
 			}
-			if (TextRenderer.MeasureText(text, font).Width > maxWidth)
+			int fullWidth = TextRenderer.MeasureText(text, font).Width;
+			if (fullWidth > maxWidth)
 			{
 				int num = text.Length;
+				int width = fullWidth;
 				string truncated = text;
 				do
 				{
@@ -50,8 +91,14 @@
 						break;
 					}
 					truncated = text.Substring(0, --num) + "...";
+					width = TextRenderer.MeasureText(truncated, font).Width;
 				}
-				while (TextRenderer.MeasureText(truncated, font).Width > maxWidth);
+				while (width > maxWidth);
+				// Still too wide here means the loop gave up at one character plus the ellipsis.
+				TraceEventType eventType = (width > maxWidth) ? TraceEventType.Warning : TraceEventType.Verbose;
+				traceSource.TraceEvent(eventType, TruncateToWidthEventId,
+					"TruncateTextToWidth: {0} characters, {1} cut; width went from {2} to {3}, limit {4}.",
+					text.Length, text.Length - num, fullWidth, width, maxWidth);
 				return truncated;
 			}
 			return text;
@@ -65,6 +112,14 @@
 		{
 			int firstLength = first.Length;
 			int secondLength = second.Length;
+			// Reported before the allocation, so the sizes are on record even if it fails.
+			long cells = ((long)firstLength + 1) * ((long)secondLength + 1);
+			if (cells > LargeTableCells)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SimilarityEventId,
+					"GetSimilarity: comparing {0} with {1} characters needs a table of {2} cells.",
+					firstLength, secondLength, cells);
+			}
 			int[,] distances = new int[firstLength + 1, secondLength + 1];
 			int cost = 0;
 			// distances[i, j] holds the edit distance between the first i characters of first and
